The school-order draw only numbers people whose school has been given a place. Everyone from a school left out of the order gets no draw number at all, and the preview silently omits that school too. An organiser who cares only about the first few schools still has to type a place for every one. Let callers ask for the remaining schools to follow the placed ones in Russian alphabetical order, with preview and numbering agreeing. At least one school must still be given a place. Callers that do not ask for this must get exactly today's results.

SchoolNumbers takes a map of school names to places and hands each bucket to AssignSchoolBucket together with that map. A school missing from the map contributes nothing to the result, which is why there is a second check at the end for a completely empty dictionary. SchoolPreview follows the same rule, and its own comment says unlisted schools are dropped. So a partly filled order is accepted without complaint, and some participants simply come out with no number.

Dropping them is a legitimate choice, because an organiser may want to draw only some schools for now, so I do not want to change it for everyone. What is missing is a way to say "these first, then the rest". I add an optional parameter, appendUnlisted, at the end of both public methods with a default of false. The window code calls SchoolPreview with four arguments, and that call keeps compiling and keeps its meaning. A separate pair of methods would duplicate the checks for no gain.

The obvious alternative is to relax the filter where schools are grouped, and let unknown schools sort last through the fallback place. I reject that because the grouping query is written out in both the preview and the numbering, so both would need the same change. Worse, the preview reports each school's place in its range, and an unlisted school would show int.MaxValue there. Completing the map once, before any bucket is processed, avoids both problems: everything downstream sees an ordinary order in which every entered school has a real place.

Take an order of B at 1 and A at 2, with two people from B, three from A and two from C, in a single bucket. Today B gets numbers 1 to 2, A gets 3 to 5, and C's two people are absent from the result. With the option on, the completed map gives C place 3, so its people get 6 and 7 and the preview has a third range saying the same. With the option off the map is passed through untouched and C stays absent.

The new places are worked out over all the people rather than per category. If only B has place 1, and C and D are entered but unlisted, then C becomes 2 and D becomes 3 everywhere. A category with nobody from C still shows D at 3. That leaves a gap in the places but not in the draw numbers, because schools are laid out in consecutive blocks. Counting per category instead would give one school different places in different categories, which is confusing to read in a preview.

Names are matched the way the grouping already does it, ignoring case under the current culture, so a listed "Школа" and an entered "школа" are one school and are not appended again. The rest are sorted with the ru-RU comparer. The new places start after the largest given one, even if that belongs to a school with no entrants. If that place is so close to int.MaxValue that the others cannot fit after it, incrementing would wrap to a negative value and put those schools first, so I raise an ArgumentException in the same style as the other checks. Validation of the caller's own places still runs first.

An empty order needs a decision. SchoolNumbers refuses it, and I keep that with the option on, since a purely alphabetical draw is not what was asked for. The helper therefore returns an empty map as it is, so the preview stays empty rather than promising a layout the numbering would reject. An order naming only schools with no entrants does behave differently with the option on: everyone entered is numbered alphabetically instead of the final error being raised. The comments on that check and on the preview have to say so.

Tests should pin the B, A, C example through both methods with the option off and on, and check that each preview range matches the numbers assigned. They should also cover two categories with different unlisted schools, a listed name that differs only by case, an empty order with the option on, and a given place of int.MaxValue with one school left over.

@@ -5,7 +5,9 @@
  * category ordered by the category's position in the categories list. RandomNumbers shuffles each
  * bucket with the caller's Random. SchoolNumbers and SchoolPreview lay out schools in consecutive
  * blocks by their given place, using the same grouping and ordering. SchoolPreview returns the
- * blocks as ranges, while AssignSchoolBucket numbers the individual people.
+ * blocks as ranges, while AssignSchoolBucket numbers the individual people. Schools without a given
+ * place are left out, unless the caller asks for them to be appended after the placed ones; then
+ * WithUnlistedSchools completes the order once, before the split into buckets.
  */
 using System.Globalization;
 
@@ -81,28 +83,32 @@
         return result;
     }
 
-    /// <summary>Школьный порядок: школы — по указанному месту в жеребьёвке, внутри школы ФИО — по алфавиту.</summary>
-    public static IReadOnlyDictionary<string, int?> SchoolNumbers(IReadOnlyList<MasParticipant> people, IReadOnlyList<MasCategory> categories, bool perCategory, IReadOnlyDictionary<string, int> schoolOrder)
+    /// <summary>Школьный порядок: школы — по указанному месту в жеребьёвке, внутри школы ФИО — по алфавиту. С appendUnlisted школы без места идут следом по алфавиту, иначе остаются без номеров.</summary>
+    public static IReadOnlyDictionary<string, int?> SchoolNumbers(IReadOnlyList<MasParticipant> people, IReadOnlyList<MasCategory> categories, bool perCategory, IReadOnlyDictionary<string, int> schoolOrder, bool appendUnlisted = false)
     {
         if (people.Count == 0) throw new ArgumentException("Нет участников");
         if (schoolOrder.Count == 0) throw new ArgumentException("Укажите место в жеребьёвке хотя бы у одной школы");
         ValidateSchoolOrder(schoolOrder);
+        if (appendUnlisted) schoolOrder = WithUnlistedSchools(people, schoolOrder);
         var result = new Dictionary<string, int?>();
         foreach (var bucket in Buckets(people, categories, perCategory))
             foreach (var assigned in AssignSchoolBucket(bucket, schoolOrder)) result[assigned.Key] = assigned.Value;
         // Reached when no participant belongs to any listed school, for example when schoolOrder
-        // names only teams that entered nobody.
+        // names only teams that entered nobody. With appendUnlisted every entered school has a
+        // place by now, so this does not happen.
         if (result.Count == 0) throw new ArgumentException("Укажите место в жеребьёвке хотя бы у одной школы");
         return result;
     }
 
     /// <summary>
-    /// Has no empty-input checks. Empty people or an order that matches no school returns an empty
-    /// list instead of throwing.
-    /// </summary>
-    public static IReadOnlyList<MasSchoolRange> SchoolPreview(IReadOnlyList<MasParticipant> people, IReadOnlyList<MasCategory> categories, bool perCategory, IReadOnlyDictionary<string, int> schoolOrder)
+    /// Has no empty-input checks. Empty people, an empty order, or an order that matches no school
+    /// returns an empty list instead of throwing. With appendUnlisted, schools missing from a
+    /// non-empty order follow the listed ones, exactly as SchoolNumbers numbers them.
+    /// </summary>
+    public static IReadOnlyList<MasSchoolRange> SchoolPreview(IReadOnlyList<MasParticipant> people, IReadOnlyList<MasCategory> categories, bool perCategory, IReadOnlyDictionary<string, int> schoolOrder, bool appendUnlisted = false)
     {
         ValidateSchoolOrder(schoolOrder);
+        if (appendUnlisted) schoolOrder = WithUnlistedSchools(people, schoolOrder);
         var ranges = new List<MasSchoolRange>();
         foreach (var bucket in Buckets(people, categories, perCategory))
         {
@@ -111,7 +117,7 @@
             // whole list forms one bucket.
             var category = perCategory ? bucket[0].CategoryName : null;
             // Grouping is by TeamName, not TeamId, ignoring case, and each group is labelled by
-            // its first member's spelling. Unlisted schools are dropped. The remaining schools
+            // its first member's spelling. Schools still unlisted here are dropped. The others
             // sort by order, then by case-sensitive ru-RU name.
             var schools = bucket.GroupBy(person => person.TeamName, StringComparer.CurrentCultureIgnoreCase)
                 .Select(group => group.ToList())
@@ -144,6 +150,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the order extended with every entered school it does not name. These take the places
+    /// after the largest given one, in ru-RU alphabetical order over all people, so a school has
+    /// the same place in every category. An empty order is returned as is.
+    /// </summary>
+    private static IReadOnlyDictionary<string, int> WithUnlistedSchools(IReadOnlyList<MasParticipant> people, IReadOnlyDictionary<string, int> schoolOrder)
+    {
+        if (schoolOrder.Count == 0) return schoolOrder;
+        var unlisted = people.Select(person => person.TeamName).Distinct(StringComparer.CurrentCultureIgnoreCase)
+            .Where(team => !schoolOrder.Keys.Any(name => string.Equals(name, team, StringComparison.CurrentCultureIgnoreCase)))
+            .OrderBy(team => team, StringComparer.Create(CultureInfo.GetCultureInfo("ru-RU"), false)).ToList();
+        var place = schoolOrder.Values.Max();
+        if (place > int.MaxValue - unlisted.Count) throw new ArgumentException($"Место №{place} слишком большое — после него не помещаются остальные школы");
+        var completed = new Dictionary<string, int>(schoolOrder);
+        foreach (var team in unlisted) completed[team] = ++place;
+        return completed;
+    }
+
     private static Dictionary<string, int> AssignSchoolBucket(List<MasParticipant> bucket, IReadOnlyDictionary<string, int> schoolOrder)
     {
         var result = new Dictionary<string, int>();
